Importing an exchange document only works when every shared object is read before anything that refers to it. Export writes cycles as references, yet reading a reference whose object is not registered yet fails outright, so importers must follow the exporter's order exactly and register themselves before their children. Importers should be able to read an object node in any order and receive the object once it is known, with a way to confirm at the end that nothing is left unresolved. Ids still being waited for must not be given to newly exported objects. Existing importers and the document format must keep working unchanged.

The writing side already copes with shared and circular graphs. AppendObject puts a target in handledObjects and marks its node Src with an Id before calling Export, so any later occurrence, including one met during the target's own export, becomes a Ref with a RefId. The output is therefore allowed to contain a Ref that sits inside the very node it points to.

The reading side is weaker. TryGetObjectionInCache returns null for Null and Src, looks up the RefId for Ref, and throws a bare NullReferenceException when the id is not in handledObjects. There is no way for an importer to say that it wants the object once it exists. The only working order is Src first, Ref afterwards.

Take a parent node marked Src with Id 100, whose child holds a back link marked Ref with RefId 100. If the importer reads its children first and calls RegisterObject(100, parent) at the end, the back link is read while 100 is absent, and today that throws. With the new reading method the link's callback is stored under 100, and RegisterObject(100, parent) runs it with the parent. The same thing happens when two sibling sections are read in the opposite order from how they were written.

I could resolve a forward Ref by searching the XML for the Src node with that Id and building it on the spot. That would make a property read trigger the construction of an object from another section, using whatever builder the referring code happens to supply. It would also break importers that later reach the Src node and register it themselves, because RegisterObject throws on a taken key. Waiting for registration has neither problem, so I prefer it.

RegisterObject is the right moment to settle waiting references because every import path already goes through it. Column and ColumnGroup register themselves under the id read from their node, and they can stay exactly as they are while code that refers to them moves to the new method. RegisterObject keeps its ArgumentException for a taken key, and with nothing waiting it does only one extra dictionary lookup.

ReadObject takes the node, a builder for Src nodes and a callback that receives the result. A callback is needed because a return value cannot express an answer that arrives later. Null hands over null immediately, a Ref to a known id hands over the registered object immediately, and an unknown id is queued. A node without FType, or with an unfamiliar one, raises the same ArgumentException texts that TryGetObjectionInCache uses. I use Converter and Action with one argument since both live in the System namespace the class already imports.

For a Src node the builder may register the object itself, which importers that register themselves do, or leave that to ReadObject. Both must work, so after building I register only if the id is still free. If the builder registered some other instance under that id, I throw an InvalidOperationException, since references would otherwise point at one object while the owner holds another. Reading the same Src node twice hands back the object that is already registered instead of building a duplicate.

The id itself needs care. GetObjectId returns -1 for a node with no Id, but the exported id starts from GetHashCode, so -1 can also be a genuine id. Comparing with -1 would reject a valid document. I check for the attribute itself when reading a Src node and throw ArgumentException if it is missing; GetObjectId keeps its present result for both cases.

There is one catch on the export side. AppendObject writes into handledObjects directly and never calls RegisterObject. Suppose a loaded document has a reference waiting for 100, and a new object with hash 100 is appended to it. The present loop sees 100 as free and takes it, so the later RegisterObject(100, ...) would throw and the waiting reference would never be settled. The loop therefore also has to step over ids that are being waited for, giving the new object 101 when that is free. When nothing is waiting, the loop condition reduces to today's, so the ids written are the same as before.

Settling references has a re-entrancy hazard, since a callback is free to read further nodes. I take the waiting list out of the map before running it. Any further Ref to the same id then finds the object in handledObjects, where it has just been added, and cannot grow the list being walked. It also keeps an id from ever being both registered and waited for.

Callbacks carry two conditions that I want in the method's documentation. An importer that registers itself early is still half read when waiting references receive it, so a callback should store the object and not inspect it. And a callback that simply adds to a list will place a late object after its neighbours, so an importer that cares about order has to reserve the position first.

Deferral also moves failure. A Ref to an object that never appears used to throw at once, and if it only sat in a queue the import would finish with an unset property. EnsureReferencesResolved covers this: called when an import is done, it throws with the sorted list of missing ids, and does nothing when none are waiting. It has to be an explicit call because the document cannot know when its caller has finished. A registered object of the wrong type gets an InvalidCastException naming the id and the expected type, which matters more once the cast can happen far from the node that asked for it.

The old method keeps its contract. TryGetObjectionInCache still returns null for Null and Src and still throws NullReferenceException for an unknown Ref, because BarcodeSetting uses it and other importers probably do too. I move the FType check and the RefId parsing into helpers shared with ReadObject, and put the attribute names and marks into constants with the same text, so the writer and both readers cannot drift apart and documents on disk stay as they are.

Tests should pin down a forward Ref, a back link inside its own Src, and several references waiting for one id, each receiving the same instance in reading order. Others should cover a builder that registers itself and one that does not, a Src node whose Id is -1, a Src read twice, a type mismatch, and a missing target reported by the final check. One should append an object whose hash equals a waited-for id and see the next free one written. Finally, an unknown Ref through TryGetObjectionInCache must still throw as it does now.

@@ -2,9 +2,10 @@
  * Builds or loads an XML document that carries object graphs, plus an id-to-object map shared by
  * writing and reading. On export, AppendObject marks each object node as Null, as Src with an Id,
  * or as Ref with a RefId, and calls the object's Export only for its first occurrence. On import,
- * callers ask TryGetObjectionInCache about a node, build Src objects themselves and RegisterObject
- * them under GetObjectId, so a Src node has to be read before any Ref to it. Documents travel as
- * files or as gzip-compressed hex text.
+ * callers either ask TryGetObjectionInCache about a node, build Src objects themselves and
+ * RegisterObject them under GetObjectId, which needs a Src node read before any Ref to it, or use
+ * ReadObject, which accepts the Ref first and hands the object over once it is registered.
+ * Documents travel as files or as gzip-compressed hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class DataExchangeDocument
     {
+        // The marks AppendObject writes on an object node and the reading side looks for.
+        private const string KindAttribute = "FType";
+        private const string IdAttribute = "Id";
+        private const string RefIdAttribute = "RefId";
+        private const string NullKind = "Null";
+        private const string SourceKind = "Src";
+        private const string ReferenceKind = "Ref";
+
         private readonly XmlDocument document;
         private readonly XmlElement rootNode;
         /// <summary>
@@ -28,6 +37,12 @@
         /// RegisterObject throw.
         /// </summary>
         private readonly Dictionary<int, object> handledObjects = new Dictionary<int, object>();
+        /// <summary>
+        /// References read by ReadObject before their object was registered, by RefId. An id is
+        /// never in this map and in handledObjects at the same time.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<object>>> pendingReferences =
+            new Dictionary<int, List<Action<object>>>();
         /// <summary>
         /// Set by the stream constructor and by Save(path); Save() throws while it is null or
         /// empty, as after CreateDocument or LoadDocumentByHex.
@@ -155,29 +170,31 @@
         {
             if (target == null)
             {
-                AppendAttribute(objectNode, "FType", "Null");
+                AppendAttribute(objectNode, KindAttribute, NullKind);
                 return;
             }
-            // The id starts at GetHashCode and moves on past ids held by other objects. A target
-            // that was already exported is written as a Ref to itself.
+            // The id starts at GetHashCode and moves on past ids held by other objects and ids that
+            // pending references still wait for. A target that was already exported is written as a
+            // Ref to itself.
             int id = target.GetHashCode();
             // E.g. hash 100 with id 100 held by another object: the id moves to 101, which is
             // free, so the target is written as Src with Id 101 and exported. Exported again, the
             // loop stops at 101 because that entry is the target itself, and a Ref with RefId 101
             // is written.
-            while (handledObjects.ContainsKey(id) && !ReferenceEquals(handledObjects[id], target))
+            while (pendingReferences.ContainsKey(id)
+                || (handledObjects.ContainsKey(id) && !ReferenceEquals(handledObjects[id], target)))
             {
                 id++;
             }
             if (handledObjects.ContainsKey(id))
             {
-                AppendAttribute(objectNode, "FType", "Ref");
-                AppendAttribute(objectNode, "RefId", id);
+                AppendAttribute(objectNode, KindAttribute, ReferenceKind);
+                AppendAttribute(objectNode, RefIdAttribute, id);
                 return;
             }
             handledObjects.Add(id, target);
-            AppendAttribute(objectNode, "FType", "Src");
-            AppendAttribute(objectNode, "Id", id);
+            AppendAttribute(objectNode, KindAttribute, SourceKind);
+            AppendAttribute(objectNode, IdAttribute, id);
             // The target is registered before Export runs, so a cycle that reaches it again during
             // its own export is written as a Ref instead of recursing.
             target.Export(this, objectNode);
@@ -190,14 +207,69 @@
             return objectNode;
         }
 
+        /// <summary>
+        /// Reads a node written by AppendObject and hands its object to assign: null for a Null
+        /// node, the built object for Src, the registered object for Ref. When a Ref comes before
+        /// its object, assign runs later, from inside RegisterObject. The object may still be half
+        /// read then, so assign should only store it, and a caller that fills an ordered list has
+        /// to reserve the position first.
+        /// </summary>
+        /// <param name="objectNode">The node that carries the FType mark.</param>
+        /// <param name="build">
+        /// Builds the object of a Src node. It may call RegisterObject under GetObjectId itself;
+        /// otherwise the object is registered when build returns.
+        /// </param>
+        /// <param name="assign">Receives the object, at once or when it becomes known.</param>
+        public void ReadObject<T>(XmlNode objectNode, Converter<XmlNode, T> build, Action<T> assign)
+            where T : class
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+            if (assign == null)
+            {
+                throw new ArgumentNullException("assign");
+            }
+            switch (GetNodeKind(objectNode))
+            {
+                case NullKind:
+                    assign(null);
+                    return;
+                case SourceKind:
+                    assign(ReadSource(objectNode, build));
+                    return;
+                case ReferenceKind:
+                    ReadReference(GetReferenceId(objectNode), assign);
+                    return;
+            }
+            throw new ArgumentException("Unknow FType");
+        }
+
+        /// <summary>
+        /// To be called when an import is done: throws if ReadObject met a Ref whose object was
+        /// never registered, and names the missing ids.
+        /// </summary>
+        public void EnsureReferencesResolved()
+        {
+            if (pendingReferences.Count == 0)
+            {
+                return;
+            }
+            List<int> ids = new List<int>(pendingReferences.Keys);
+            ids.Sort();
+            string[] idTexts = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+            throw new InvalidOperationException("Unresolved RefId: " + string.Join(", ", idTexts));
+        }
+
         public int GetObjectId(XmlNode objectNode)
         {
             // Null and Ref nodes carry no Id, so they give -1.
-            if (objectNode.Attributes == null || objectNode.Attributes["Id"] == null)
+            if (objectNode.Attributes == null || objectNode.Attributes[IdAttribute] == null)
             {
                 return -1;
             }
-            return int.Parse(objectNode.Attributes["Id"].Value);
+            return int.Parse(objectNode.Attributes[IdAttribute].Value);
         }
 
         public void RegisterObject(int key, object targetObj)
@@ -207,35 +279,30 @@
                 throw new ArgumentException("key");
             }
             handledObjects.Add(key, targetObj);
+            // References that ReadObject met before this object receive it now.
+            ResolvePendingReferences(key, targetObj);
         }
 
         public object TryGetObjectionInCache(XmlNode objectNode)
         {
-            if (objectNode.Attributes == null || objectNode.Attributes["FType"] == null)
-            {
-                throw new ArgumentException("objectNode");
-            }
             // Null and Src both return null: for Src the caller builds the object and registers it
             // under GetObjectId, and for Null there is nothing to build. A Ref whose id is not yet
-            // registered throws NullReferenceException.
-            switch (objectNode.Attributes["FType"].Value)
-            {
-                case "Null":
-                case "Src":
+            // registered throws NullReferenceException; ReadObject waits for the object instead.
+            switch (GetNodeKind(objectNode))
+            {
+                case NullKind:
+                case SourceKind:
                     {
                         return null;
                     }
-                case "Ref":
+                case ReferenceKind:
                     {
-                        int refId = int.Parse(objectNode.Attributes["RefId"].Value);
-                        if (handledObjects.ContainsKey(refId))
-                        {
-                            return handledObjects[refId];
-                        }
-                        else
+                        object target;
+                        if (!handledObjects.TryGetValue(GetReferenceId(objectNode), out target))
                         {
                             throw new NullReferenceException();
                         }
+                        return target;
                     }
             }
             throw new ArgumentException("Unknow FType");
@@ -281,6 +348,90 @@
             return default(T);
         }
 
+        private static string GetNodeKind(XmlNode objectNode)
+        {
+            if (objectNode.Attributes == null || objectNode.Attributes[KindAttribute] == null)
+            {
+                throw new ArgumentException("objectNode");
+            }
+            return objectNode.Attributes[KindAttribute].Value;
+        }
+
+        private static int GetReferenceId(XmlNode objectNode)
+        {
+            return int.Parse(objectNode.Attributes[RefIdAttribute].Value);
+        }
+
+        private T ReadSource<T>(XmlNode objectNode, Converter<XmlNode, T> build) where T : class
+        {
+            // The attribute is checked, not the result of GetObjectId: a hash code of -1 is a
+            // valid id.
+            if (objectNode.Attributes[IdAttribute] == null)
+            {
+                throw new ArgumentException("objectNode");
+            }
+            int id = GetObjectId(objectNode);
+            object registered;
+            if (handledObjects.TryGetValue(id, out registered))
+            {
+                return CastObject<T>(id, registered);
+            }
+            T target = build(objectNode);
+            if (!handledObjects.TryGetValue(id, out registered))
+            {
+                RegisterObject(id, target);
+            }
+            else if (!ReferenceEquals(registered, target))
+            {
+                throw new InvalidOperationException("Another object was registered under Id " + id);
+            }
+            return target;
+        }
+
+        private void ReadReference<T>(int refId, Action<T> assign) where T : class
+        {
+            object registered;
+            if (handledObjects.TryGetValue(refId, out registered))
+            {
+                assign(CastObject<T>(refId, registered));
+                return;
+            }
+            List<Action<object>> waiting;
+            if (!pendingReferences.TryGetValue(refId, out waiting))
+            {
+                waiting = new List<Action<object>>();
+                pendingReferences.Add(refId, waiting);
+            }
+            waiting.Add(delegate(object target) { assign(CastObject<T>(refId, target)); });
+        }
+
+        private void ResolvePendingReferences(int key, object targetObj)
+        {
+            List<Action<object>> waiting;
+            if (!pendingReferences.TryGetValue(key, out waiting))
+            {
+                return;
+            }
+            // Removed first, because a callback may read further nodes. A Ref to this id then finds
+            // the object in handledObjects and does not touch the list being walked.
+            pendingReferences.Remove(key);
+            foreach (Action<object> assign in waiting)
+            {
+                assign(targetObj);
+            }
+        }
+
+        private static T CastObject<T>(int id, object target) where T : class
+        {
+            T typedTarget = target as T;
+            if (typedTarget == null && target != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The object with Id {0} is not a {1}.", id, typeof(T).Name));
+            }
+            return typedTarget;
+        }
+
         public string GetAttributeValue(XmlNode node, string attributeName)
         {
             // A missing attribute reads as empty text, not null.
